The key activation table works out its column widths with about eighty lines of near-identical code. A first loop keeps nine separate running maxima over the activations, then nine more blocks raise each one to its header length. Every column is spelled out twice, far from its header, so adding, removing or reordering a column means touching several scattered places, and a slip in any of them silently misaligns the table. The width of a column should be stated once, next to its header and its field. The rendered report must stay character for character the same.

Today `generateKASection` starts by declaring nine counters, `offsetKey` through `offsetEDate`, all set to 0. A single `foreach` over `kValues.lstKeyActivations` then compares nine fields of every `activeKey` against those counters. After the loop, nine separate `if` blocks compare each header string's length with the matching counter, using `>=`, and overwrite the counter when the header is at least as long. The result is the same rule for every column: the width is the longest text in that field or the header length, whichever is larger. That rule is written out nine times, twice over.

The cost is not speed but upkeep. Each column appears in the declarations, in the measuring loop and in the header comparison block. Each of those places names its field, its header and its counter by hand, and nothing ties them together but careful copying. Pairing `header_AppIDate` with `offsetEDate` in one block, or measuring `tmpItem.iDate` into `offsetIDate` but comparing the header against the wrong counter, would compile cleanly and only show up as a crooked report. The later comment on the header line already warns that column order has to be kept in step by hand. The width computation adds two more places that have to follow along.

I want each column's width to come from one statement, with the header, the field and the target variable named together on one line. I can do that with a small private helper, `columnWidth`. It takes the `singletonKeyActivations` instance, the header text and a `Func<libServerInfo.Collectors.activeKey, String>` that picks the field. It walks the list once, keeps the largest `Length` it sees, applies the same `header.Length >= width` raise the old code used, and returns the width. The nine counters are then declared right where they get their value, for example `int offsetKey = columnWidth(kValues, header_AppKey, k => k.key);`. They no longer start at 0 at the top of the method.

I considered going further and turning the whole table into an array of column descriptors that drives the header line, the width sum and the data rows too. That would remove the remaining repetition, but it would rewrite every part of the method at once. It would also replace the readable named variables that the header line, the sum and the rows all rely on. Keeping the nine named `int` variables means everything downstream of the width calculation keeps compiling and reading exactly as it does. The change stays confined to the part that is purely mechanical duplication.

Another option was to keep the single pass and store maxima in an `int[]` indexed by column. That avoids walking the list nine times, but it swaps named variables for magic indexes, which is just a different way to pair the wrong things. The list of activations on a server is small, so nine short passes cost nothing worth measuring. Readability wins.

`Func` lives in `System`, which the file already imports, and the lambdas use only the field names the old loop already read. So no new `using` line is needed. The activation type is written fully qualified, as `libServerInfo.Collectors.activeKey`, the same way the existing loops name it, so I don't need to know its namespace any better than the file already does.

Equivalence matters most here, because the report text must not move by a single space. In the old code, a counter ends at the maximum field length over the list, or 0 for an empty list. It is then replaced by the header length when the header length is greater than or equal to it. The helper starts `width` at 0, raises it on a strictly greater length exactly as the loop did, and then applies the identical `>=` test against the header. The strict `>` in the loop and the `>=` for the header only differ on ties. On a tie both operands are equal, so the resulting number is the same either way. Both versions therefore yield the same nine integers for any list.

A worked case: take an empty activation list. Under the present code all nine counters stay at 0 through the loop, and every header test fires. That gives 11 for "License Key", 14 for "Ownership Date", 10 for "Owner Name", 9 for "Component", 5 for "Value", 10 for "Used Value", 6 for "Active", 14 for "Installed Date" and 15 for "Expiration Date". Under the helper each call returns the header length directly because `width` is still 0. The nine values match, and so does the 94 the existing comment quotes for the width sum.

A second case: one activation whose key is 29 characters long and whose component is "Core". Today `offsetKey` becomes 29 in the loop and the 11-character header does not beat it, so it stays 29. `offsetComp` becomes 4, then the 9-character "Component" header raises it to 9. With the helper, `columnWidth(kValues, header_AppKey, k => k.key)` sees 29, keeps it against 11 and returns 29. The component call sees 4 and returns 9. Same widths, so the padding of every cell is unchanged.

Behaviour on bad data also stays put. If some activation has a null field, the old loop throws a `NullReferenceException` on `.Length`. The helper calls `field(tmpItem).Length` and throws the same exception at the same stage, before anything has been written to `mySD`. I am deliberately not adding null handling here. That would change output, and it is a separate question from removing duplication.

The method runs on a background task alongside the other sections, and it already enumerates `lstKeyActivations` twice. Enumerating it nine times instead of once for the widths is still read-only access. It is probably a plain list filled before logging starts, so the extra passes add no new hazard. I should still check that nothing mutates it while the logger is running.

Two comments need mending because they become false. The block comment at the head of the file says a first pass finds the longest text in each field. It now becomes one pass per column that also applies the header rule. The comment above the old declarations, about nine running maxima all starting at 0, disappears along with those declarations. A new comment above the nine assignments says that each width is the longer of the field text and the header, so an empty list leaves the header lengths. The helper gets its own short comment describing what it returns.

For tests, the existing report test that calls `generateKASection(ref myKeys)` should pin down the exact lines produced. It needs one case with an empty list, where every width equals its header length and `mySD.length` should come out as 118. It also needs a case where one field is longer than its header and another is shorter, so both branches of the rule are exercised. A case where a value's length exactly equals its header's length would guard the tie. Comparing the full output strings before and after this rewrite is the real proof that nothing moved.

@@ -1,8 +1,8 @@
 /*
  * Builds a nine-column table of license key activations from
  * singletonKeyActivations.lstKeyActivations. The columns are key, ownership date, owner name,
- * component, value, used value, active flag, installed date and expiration. A first pass finds the
- * longest text in each field, and each width is raised to its header length where the header is
+ * component, value, used value, active flag, installed date and expiration. One pass per column
+ * finds the longest text in that field and raises it to the header length where the header is
  * longer. The resulting widths pad the header line and every data row. The section width is set
  * before openSection, and the header and divider are written before the rows.
  */
@@ -16,17 +16,6 @@
         public void generateKASection(ref sectionData mySD)
         {
             formatControl myF = new formatControl();
-            // Nine running maxima, one per column, all starting at 0, so an empty list leaves the
-            // header lengths as the widths.
-            int offsetKey = 0;
-            int offsetDate = 0;
-            int offsetName = 0;
-            int offsetComp = 0;
-            int offsetValue = 0;
-            int offsetUsed = 0;
-            int offsetActive = 0;
-            int offsetIDate = 0;
-            int offsetEDate = 0;
             String header_AppKey = "License Key";
             String header_AppDate = "Ownership Date";
             String header_AppoName = "Owner Name";
@@ -40,92 +29,17 @@
             int totalTableLines;
             singletonKeyActivations kValues = singletonKeyActivations.kaValues;
 
-            // Get Max Lengths
-            foreach (libServerInfo.Collectors.activeKey tmpItem in kValues.lstKeyActivations)
-            {
-                if (tmpItem.key.Length > offsetKey)
-                {
-                    offsetKey = tmpItem.key.Length;
-                }
-
-                if (tmpItem.oDate.Length > offsetDate)
-                {
-                    offsetDate = tmpItem.oDate.Length;
-                }
-
-                if (tmpItem.oName.Length > offsetName)
-                {
-                    offsetName = tmpItem.oName.Length;
-                }
-
-                if (tmpItem.component.Length > offsetComp)
-                {
-                    offsetComp = tmpItem.component.Length;
-                }
-
-                if (tmpItem.value.Length > offsetValue)
-                {
-                    offsetValue = tmpItem.value.Length;
-                }
-
-                if (tmpItem.used.Length > offsetUsed)
-                {
-                    offsetUsed = tmpItem.used.Length;
-                }
-
-                if (tmpItem.active.Length > offsetActive)
-                {
-                    offsetActive = tmpItem.active.Length;
-                }
-
-                if (tmpItem.iDate.Length > offsetIDate)
-                {
-                    offsetIDate = tmpItem.iDate.Length;
-                }
-
-                if (tmpItem.expiration.Length > offsetEDate)
-                {
-                    offsetEDate = tmpItem.expiration.Length;
-                }
-            }
-
-            // Now itrate through the headers to see if they are longer than the items
-            if (header_AppKey.Length >= offsetKey)
-            {
-                offsetKey = header_AppKey.Length;
-            }
-            if (header_AppDate.Length >= offsetDate)
-            {
-                offsetDate = header_AppDate.Length;
-            }
-            if (header_AppoName.Length >= offsetName)
-            {
-                offsetName = header_AppoName.Length;
-            }
-            if (header_AppComp.Length >= offsetComp)
-            {
-                offsetComp = header_AppComp.Length;
-            }
-            if (header_AppValue.Length >= offsetValue)
-            {
-                offsetValue = header_AppValue.Length;
-            }
-            if (header_AppUsed.Length >= offsetUsed)
-            {
-                offsetUsed = header_AppUsed.Length;
-            }
-            if (header_AppActive.Length >= offsetActive)
-            {
-                offsetActive = header_AppActive.Length;
-            }
-            if (header_AppIDate.Length >= offsetIDate)
-            {
-                offsetIDate = header_AppIDate.Length;
-            }
-            if (header_AppEDate.Length >= offsetEDate)
-            {
-                offsetEDate = header_AppEDate.Length;
-            }
+            // Each column width is the longest value in that field or the header text, whichever
+            // is longer, so an empty list leaves the header lengths as the widths.
+            int offsetKey = columnWidth(kValues, header_AppKey, k => k.key);
+            int offsetDate = columnWidth(kValues, header_AppDate, k => k.oDate);
+            int offsetName = columnWidth(kValues, header_AppoName, k => k.oName);
+            int offsetComp = columnWidth(kValues, header_AppComp, k => k.component);
+            int offsetValue = columnWidth(kValues, header_AppValue, k => k.value);
+            int offsetUsed = columnWidth(kValues, header_AppUsed, k => k.used);
+            int offsetActive = columnWidth(kValues, header_AppActive, k => k.active);
+            int offsetIDate = columnWidth(kValues, header_AppIDate, k => k.iDate);
+            int offsetEDate = columnWidth(kValues, header_AppEDate, k => k.expiration);
 
             // Header cells are joined in the same column order as the data rows below and the
             // width sum; changing the order here needs the same change in both places.
@@ -199,5 +113,28 @@
 
             myF.closeSection(ref mySD);
         }
+
+        // Returns the width of one column: the length of the longest value that the selector
+        // picks from any activation, raised to the header length when the header is longer.
+        private int columnWidth(singletonKeyActivations kValues, String header,
+                                Func<libServerInfo.Collectors.activeKey, String> field)
+        {
+            int width = 0;
+
+            foreach (libServerInfo.Collectors.activeKey tmpItem in kValues.lstKeyActivations)
+            {
+                if (field(tmpItem).Length > width)
+                {
+                    width = field(tmpItem).Length;
+                }
+            }
+
+            if (header.Length >= width)
+            {
+                width = header.Length;
+            }
+
+            return width;
+        }
     }
 }
